Once a command is handed to the executer thread, nobody can take it back. Whoever holds its result can only watch it complete, so a command that has become pointless still waits its turn, is checked with CanDo and then done. Let the holder of a result call the command off as long as Do has not begun, and tell them whether that came in time. A command called off must never be done, must read as not run, and must be distinguishable from one that CanDo refused. Commands that nobody calls off behave as today.

ExecutionAsyncResult is a read-only view of a run. It offers AsyncState, a wait handle, IsCompleted, Result and Error, and the only method that changes it is the internal Complete. A caller who queues a command and then changes their mind has nothing to call. Run has no notion of such a wish either: it goes straight to CanDo, and if that returns true and the command is not simulated, it goes on to Do.

That matters because there are two stretches of time in which stopping is still harmless. One is the wait for the thread while earlier commands are busy. The other is CanDo itself, which by the class comment runs the command's path without committing, so it may well take a while. Only Do changes anything for good. The sensible promise is therefore that a command can be called off at any moment before Do begins, and not after.

I put the operation on the result object, as Withdraw. The result is what the asynchronous caller already creates and passes in, and the executer also exposes it as asyncResult, so both kinds of caller can reach it without any signature changing. The alternative is a cancellation token taken by ExecuteAsync, but that alters a method the executer calls and leaves the blocking Execute without an equivalent. A token also does not say whether the request came in time, and that answer is what the caller needs most.

The answer has to be firm, so the decision is made under one lock. TryStart marks the command as taken up by the thread, TryCommit marks the point of no return, and Withdraw looks at both marks. If TryCommit gets the lock first, Withdraw returns false and Do goes ahead. If Withdraw gets it first, TryCommit returns false and Do is never reached. A plain flag that Run merely reads would leave a gap in which Withdraw reports success just as Do starts.

Take a command B that waits behind a long command A, with a CanDo that would return true. At present B's turn comes, done becomes true and Do runs, whatever the caller now thinks. With the new lines, Withdraw returns true while B waits, IsCompleted is true at once, Result is false, Error is null and IsWithdrawn is true. When B's turn comes, TryStart returns false and Run leaves before CanDo is called.

Now let the same request arrive while B is inside CanDo, which then returns true. Today done is true and Do follows. In the new version the expression is cmd.CanDo() && result.TryCommit(), which is true && false, so done is false and Do is skipped. If the request arrives once Do has begun, _isCommitted is already true, Withdraw returns false and IsWithdrawn stays false, so the result tells the truth about what happened.

The two early cases differ in when the result completes, and this is deliberate. A waiting command touches nothing, so Withdraw completes it immediately and a thread blocked on the wait handle is released. A command in the middle of CanDo is still executing code on the worker thread, and releasing a waiter then would let it act on state that the check may still be using. There Withdraw only records the wish, and completion comes when the check is over. The comment on the blocking Execute says that a withdrawn command returns without having been done, with no exception of its own.

A simulated command stops after CanDo, so it has no Do to guard, yet it still needs a consistent result. Because TryCommit sits beside CanDo and not inside the branch that calls Do, a simulated command withdrawn during its check also ends with Result false. Had I guarded only the Do call, it could report Result true and IsWithdrawn true together. If CanDo throws after a withdrawal, the exception should still be recorded as it is for any other command, since hiding a fault in the check would help nobody.

The callback of an asynchronous command deserves a word, because a caller probably uses it to move on to the next step. I keep it in the command's turn on the worker thread, even when the result has completed earlier, and the comment on ExecuteAsync says so. Calling it from inside Withdraw would run it on whichever thread withdraws and while the lock is held, which invites deadlocks. TryStart and the early completion share the lock, so by the time the thread finds the command withdrawn, its result is already complete.

Complete also takes the lock now. Otherwise Withdraw could see an unfinished result, be overtaken by Complete, and then set IsWithdrawn after a waiter has already read it as false. Withdraw calls Complete while holding the lock, which is fine because a C# lock is reentrant. The lock is never held across CanDo or Do, so a command may withdraw itself from within its own check without trouble.

Calling Withdraw twice gives the same answer both times: true if the first call succeeded, false if the command was committed. For a command that has already been refused or has failed, _isCompleted is true and IsWithdrawn is false, so the answer is false and the result is left alone. For commands that nobody withdraws, both TryStart and TryCommit return true, so CanDo, Simulate and Do are consulted in the same order as now. The class comments change too, since a command no longer runs merely because CanDo allows it.

Tests should hold the worker inside one command with an event, queue a second, withdraw it, and check that neither its CanDo nor its Do is called, that the handle is set at once and that the callback still arrives exactly once. Another should block inside CanDo, withdraw, let CanDo return true, and check that Do is not called and Result is false, with a simulated variant beside it. A third should withdraw from within Do and expect false with Result ending true. A plain refusal should end with IsWithdrawn false, which is what sets the two apart.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The thread that commands run on. A command runs when CanDo allows it; a simulated command
-    /// stops after CanDo, which runs the command's path without committing.
+    /// stops after CanDo, which runs the command's path without committing. A command whose result
+    /// is withdrawn before Do begins is not done.
     /// </summary>
     public class CCommandExecuterWorker
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Runs the command and blocks until it is done; its outcome is left in the executer's
-        /// asyncResult. A command that throws rethrows on the calling thread.
+        /// asyncResult. A command that throws rethrows on the calling thread; one that is withdrawn
+        /// from another thread returns without having been done.
         /// </summary>
         internal void Execute(ICommandExecuterControl executer, ICommand cmd)
         {
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the command and returns. The callback is called on the worker thread in the
+        /// command's turn, also when the command was withdrawn and its result completed earlier.
+        /// </summary>
         internal void ExecuteAsync(ICommandExecuterControl executer, ICommand cmd, ExecutionAsyncResult result, AsyncCallback callback)
         {
             executer.Command = cmd;
@@ -63,11 +69,16 @@
 
         private static void Run(ICommand cmd, ExecutionAsyncResult result)
         {
+            if (!result.TryStart())
+            {
+                // withdrawn while it waited, the result is complete already
+                return;
+            }
             bool done = false;
             Exception error = null;
             try
             {
-                done = cmd.CanDo();
+                done = cmd.CanDo() && result.TryCommit();
                 if (done && !cmd.Simulate)
                 {
                     cmd.Do();
@@ -91,12 +102,16 @@
     }
 
     /// <summary>
-    /// The IAsyncResult of one command run; Result tells whether the command ran.
+    /// The IAsyncResult of one command run; Result tells whether the command ran. IsWithdrawn
+    /// tells a command that was called off from one that CanDo refused.
     /// </summary>
     public class ExecutionAsyncResult : IAsyncResult
     {
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        private readonly object _sync = new object();
         private volatile bool _isCompleted;
+        private bool _isStarted;
+        private bool _isCommitted;
 
         public ExecutionAsyncResult(object state)
         {
@@ -109,13 +124,57 @@
         public bool IsCompleted { get { return _isCompleted; } }
         public bool Result { get; private set; }
         public Exception Error { get; private set; }
+        public bool IsWithdrawn { get; private set; }
+
+        /// <summary>
+        /// Calls the command off. Returns true when it will not be done, false when it is too late.
+        /// A command still waiting for its turn completes at once; one that is inside CanDo
+        /// completes when CanDo is over.
+        /// </summary>
+        public bool Withdraw()
+        {
+            lock (_sync)
+            {
+                if (_isCommitted || (_isCompleted && !IsWithdrawn))
+                {
+                    return false;
+                }
+                IsWithdrawn = true;
+                if (!_isStarted)
+                {
+                    Complete(false, null);
+                }
+                return true;
+            }
+        }
+
+        internal bool TryStart()
+        {
+            lock (_sync)
+            {
+                _isStarted = true;
+                return !IsWithdrawn;
+            }
+        }
+
+        internal bool TryCommit()
+        {
+            lock (_sync)
+            {
+                _isCommitted = !IsWithdrawn;
+                return _isCommitted;
+            }
+        }
 
         internal void Complete(bool result, Exception error)
         {
-            Result = result;
-            Error = error;
-            _isCompleted = true;
-            _done.Set();
+            lock (_sync)
+            {
+                Result = result;
+                Error = error;
+                _isCompleted = true;
+                _done.Set();
+            }
         }
     }
 }
